When a cashier finds a completed sale by its receipt number and then acts on it (invoice, refund, transfer to a table, reorder, customer correction or saving the ticket's information), the panel forgets the search and goes back to the whole month. To check the result or take a second step on the same ticket, the number has to be typed again, and an archived ticket is not in the month list at all. After such an action, the search that was active should still be in place, with up-to-date results. With no active search, nothing should change.

Each action that changes a ticket ends the same way: a result message goes into `_Status`, then `LoadAsync` runs. `LoadAsync` calls `ClearSearch` before it fetches anything, and its comment gives the reason: results taken from the previous list must not be shown beside the new one. That concern is sound, but the effect after an action is that the user loses their place. The comment on `IssueBillAsync` even states it as a known consequence.

Take a user who has searched for "A-1042" and refunds that ticket. Under the present lines `_SearchTerm` is "A-1042" when `RefundAsync` reaches the reload, and the reload drops it. The status line reports the refund, but the list underneath is the month again, subject to the usual toggles. Under the new lines the term is read before the load, put back in `_Query` afterwards, and `SearchAsync` runs, so the list shows whatever now matches "A-1042". If the same user had no search active, `_SearchTerm` is null, the new method returns straight after the load, and the result is what it is today.

The old results can't simply be kept. They are order objects fetched before the action, so a corrected customer or a newly saved comment would be missing from them, which is exactly the staleness the existing comment guards against. Running the search again against the fresh list gives both things: the ticket stays in view and its data is current.

I considered making `LoadAsync` itself remember the term. That would be fewer lines, but it would change every path that loads the list, including any the markup probably binds directly, such as a refresh button where clearing the search may be intended. An optional argument on `LoadAsync` has a similar drawback, since a method with an optional parameter no longer converts to the parameterless delegate an event binding expects. A separate `ReloadAfterActionAsync` leaves `LoadAsync` with its signature and behaviour, and its name says when to use it.

The cost is modest. `SearchAsync` looks in the loaded month first, so for a current ticket the second search should need no extra server call. For an archived ticket it asks the archive service once more, which is unavoidable if the row is to show what the action changed. The information editor matters here in particular, because its whole purpose is to change text on the ticket.

A failed load needs its own treatment. The month list is then empty, so a search would go to the archives for a ticket that may well belong to the current month, and could come back with nothing. That would look like a missing ticket when the real problem is the load. So when `_Error` is set I put the term back in the box and stop there. The load error stays the message that counts, and the user can start the search again without retyping "A-1042".

The load is asynchronous, so the user may type or search while it runs. By then `LoadAsync` has already emptied the query and the term, which means anything found in `_Query` or `_SearchTerm` afterwards is newer than the search I saved. In that case I leave it alone. Overwriting a number someone has just typed would be worse than losing the earlier one. Text typed in the box but never submitted before the action is still dropped, as now, because only the active term is saved.

The term is read after the action has finished, not when it starts. A refund or a customer correction probably opens dialogs and can take a while, and the search that matters is the one active when the list is about to be replaced. `SaveInformationAsync` has the reload inside its `try`, so `_InfoBusy` now also covers the repeated search. That lengthens the busy period a little for archived tickets, but the editor has already been closed at that point, so I accept it.

All six call sites have to move together; if one of them kept the plain load, the panel would remember the search after a refund and forget it after an invoice. The remarks on `LoadAsync` and `IssueBillAsync` also need to say what now happens. Nothing changes for the host: the sale screen opens this panel as a component, and no parameter is touched.

A test should render the panel with a fake order service and pin down four cases. With a search active, an action leaves the term in place and shows the order instance from the second load, not the first. With no search, an action leaves the full list and makes no archive call. With a search active and a failing reload, the term is back in the box, the load error shows and the archives are not asked. With a new number typed during the reload, that number survives. Running the first case for both a refund and an information save would cover the two shapes of call site.

@@ -213,15 +213,46 @@
         }
 
         /// <summary>
+        /// Reloads the month list after an action on a ticket, then runs the active search again,
+        /// so a ticket found by its number stays in view with its current data. Without an active
+        /// search it does no more than LoadAsync.
+        /// </summary>
+        private async Task ReloadAfterActionAsync()
+        {
+            // Read before the load, because LoadAsync clears the search.
+            var term = _SearchTerm;
+            await LoadAsync();
+            if (term == null)
+            {
+                return;
+            }
+            // LoadAsync emptied the query and the term, so anything there now was entered while
+            // the list was loading. It is newer than the saved term and is left alone.
+            if (_SearchTerm != null || _Query.Length > 0)
+            {
+                return;
+            }
+            _Query = term;
+            // A failed load leaves the month list empty, so a search would look for a ticket of
+            // this month in the archives. The number only goes back in the box, ready to retry.
+            if (_Error != null)
+            {
+                return;
+            }
+            await SearchAsync();
+        }
+
+        /// <summary>
         /// Reloads the month list from the first day of the current month up to now. It is called
-        /// at start-up and after every action that changes a ticket.
+        /// at start-up and, through ReloadAfterActionAsync, after every action that changes a
+        /// ticket.
         /// </summary>
         private async Task LoadAsync()
         {
             _IsBusy = true;
             _Error = null;
             // Any active search is dropped, so results taken from the previous list are not shown
-            // beside the new one.
+            // beside the new one. ReloadAfterActionAsync runs it again once the list is loaded.
             ClearSearch();
             try
             {
@@ -477,14 +508,14 @@
 
         /// <summary>
         /// The interim status is replaced by the message the view model returns, then the list is
-        /// reloaded. The reload also clears any active search.
+        /// reloaded. An active search is run again on the new list.
         /// </summary>
         private async Task IssueBillAsync(SalesOrder order)
         {
             _MenuOrder = null;
             _Status = Tr("Facture…", "Invoice…");
             _Status = await Vm.IssueBillAsync(order);
-            await LoadAsync();
+            await ReloadAfterActionAsync();
         }
 
         /// <summary>
@@ -496,7 +527,7 @@
             _MenuOrder = null;
             _Status = Tr("Annulation…", "Cancelling…");
             _Status = await Vm.RefundAsync(order);
-            await LoadAsync();
+            await ReloadAfterActionAsync();
         }
 
         /// <summary>
@@ -508,7 +539,7 @@
             _MenuOrder = null;
             _Status = Tr("Transfert vers la table…", "Transferring to the table…");
             _Status = await Vm.LimToTableAsync(order);
-            await LoadAsync();
+            await ReloadAfterActionAsync();
         }
 
         /// <summary>
@@ -520,7 +551,7 @@
             _MenuOrder = null;
             _Status = Tr("Recommande…", "Reordering…");
             _Status = await Vm.ReOrderAsync(order);
-            await LoadAsync();
+            await ReloadAfterActionAsync();
         }
 
         /// <summary>
@@ -532,7 +563,7 @@
             _MenuOrder = null;
             _Status = Tr("Correction du client…", "Correcting the customer…");
             _Status = await Vm.ChangeCustomerAsync(order);
-            await LoadAsync();
+            await ReloadAfterActionAsync();
         }
 
         /// <summary>
@@ -606,7 +637,7 @@
                 _Status = Tr(
                     "Informations du ticket " + order.ReceiptNumber + " enregistrées",
                     "Ticket " + order.ReceiptNumber + " information saved");
-                await LoadAsync();
+                await ReloadAfterActionAsync();
             }
             catch (Exception ex)
             {
